A test announces when it is paused and when it continues, but afterwards there is no way to ask it which of the two holds. Anything that attaches mid-run, or missed the announcement, cannot tell a paused test from one that is measuring, because both count as running. Let callers ask a test whether it is currently paused. The answer should already be right inside the paused, continued and started handlers, must be no for a test that is not running, and must never carry over into a new run. The existing events should fire exactly as they do now.

Pausing in this class is purely an announcement. Pause checks that the measurement is running and raises Paused; Continue makes the same check and raises Continued. The two protected methods, OnTestPaused and OnTestContinued, forward to the same delegates with the sender they are given. None of the four stores anything, so once the handlers return the object holds no trace of what happened.

That matters because running does not separate the two cases. Continue returns early when measurement.Running is false, so this class expects Running to stay true through a pause; otherwise a paused test could never be continued. A caller that checks only whether the test runs therefore gets the same answer for a paused test and a measuring one. The test manager, for instance, exposes a property built on IsRunning, and that cannot tell the two apart.

A subscriber could keep its own flag, but each one would have to be attached before the pause and would have to work out when a new start invalidates the flag. The test raises all these events itself, so it is the natural place for the state. I add a public IsPaused next to IsDone, which is a similar question about the test's progress.

The simplest version would be a stored boolean that every ending clears. I don't like that much, since it needs a reset on each path by which a run can end, and a subclass that ends a run in its own way would leave it stale. Instead the getter returns isPaused && IsRunning(). A test that has stopped running is then not paused, whatever the stored flag says, and the two answers cannot contradict each other.

That leaves one hole: the stored flag survives a stop and would become visible again when the next run begins. So the flag has to be cleared at the start. Run does so just before measurement.Start (), after the early return for a measurement that is already running. The position matters, because calling Run on a paused test does nothing today and must not make it look continued.

Clearing in Run alone is probably not enough, since a subclass may start its hardware by its own route. OnTestStarted and OnTestBegin both raise Started, so both clear the flag first. Doing it before the event means a Started handler that asks sees a fresh run and not the remains of the previous one.

The same ordering applies to pausing and continuing. In Pause, Continue, OnTestPaused and OnTestContinued the assignment comes before the handlers are invoked, so a handler that refreshes a button from IsPaused reads the new state. In Pause and Continue it sits after the Running check, so a call that is ignored today leaves the state alone too.

Take a running measurement and one call to Pause. Under the present lines Paused is raised once and nothing else changes, so a view opened a moment later can only learn that the test runs. Under the new lines Paused is raised once in the same way, and IsPaused gives true both inside the handler and for that later view. A call to Continue then raises Continued as before, and IsPaused gives false.

Now take a test that is paused, stopped and run again. After the stop, with Running false, the stored flag is still true but the getter gives false. On the next Run the flag is set to false before the measurement starts, so when Running turns true IsPaused stays false. Without that line in Run, the new measurement would claim to be paused from its first moment until something reported a start.

I don't want to suppress repeated events. A second Pause on an already paused test raises Paused again today, and although the new flag would make it easy to filter that out, some handler may rely on it. Assigning true twice is harmless. For the same reason Continue on a test that was never paused still raises Continued. The comments in both methods say that only the event is raised, which stops being true, so I reword them to mention the recorded state while keeping the point that the hardware is not told anything.

The setter is protected because subclasses replace these methods. DpGramTest overrides Continue, and I have to check that its version reaches either the base method or OnTestContinued; if it does neither, it can assign IsPaused itself without a further change here. The flag is a plain boolean like isdone, with no locking, since it is a single value written just before an event that is itself raised without synchronisation. I also leave the IDpTest interface alone, so code holding only that type needs the member added there before it can ask; widening it would oblige any other implementer to follow.

A test should use a small subclass with a fake measurement whose Running can be switched. It should pin down that IsPaused is true inside a Paused handler and false inside a Continued one, that Pause on a measurement that is not running leaves it false, and that Run on a paused running test leaves it true. The most valuable case is pause, stop, run again, with IsPaused false throughout the second run, including inside the Started handler. It should also count the events for a double Pause and expect two, so that the existing behaviour stays fixed.

@@ -87,6 +87,10 @@
 
         protected virtual void OnTestStarted ( object sender, EventArgs e )
         {
+            // Cleared before the event, so Started handlers never see a pause left over from an
+            // earlier run.
+            IsPaused = false;
+
             started?.Invoke ( sender, e );
             // Uses testSettings.TestName, so settings must have been assigned before a start is
             // reported.
@@ -183,6 +187,9 @@
 
         protected virtual void OnTestBegin(object sender, int errorCode)
         {
+            // A run that has just begun is not paused, whatever the previous run ended with.
+            IsPaused = false;
+
             // Raises Started like OnTestStarted, but without recording a start time in the
             // session.
             if(started != null)
@@ -208,12 +215,19 @@
 
         protected virtual void OnTestPaused(object sender, EventArgs e)
         {
+            // Set before the event, so Paused handlers already read IsPaused as true while the
+            // test is running.
+            IsPaused = true;
+
             if(paused != null)
                 paused(sender, e);
         }
 
         protected virtual void OnTestContinued(object sender, EventArgs e)
         {
+            // Likewise cleared before the Continued handlers run.
+            IsPaused = false;
+
             if(continued != null)
                 continued(sender, e);
         }
@@ -449,6 +463,24 @@
             private set { }
         }
 
+        /// <summary>
+        /// Last reported pause state. It is not cleared when a test ends, only when it continues
+        /// or a new run starts, so read it through IsPaused.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// True while a running test is paused. A test that is not running is never paused, so
+        /// this turns false as soon as IsRunning does.
+        /// <remarks>A subclass that replaces Pause or Continue without calling the base version,
+        /// OnTestPaused or OnTestContinued must set this itself.</remarks>
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused && IsRunning(); }
+            protected set { isPaused = value; }
+        }
+
         public TestSettings TestSettings
         {
             get { return testSettings; }
@@ -522,6 +554,10 @@
             if ( measurement.Running )
                 return;
 
+            // The previous run may have been stopped while paused; forget that before the
+            // measurement reports itself as running again.
+            IsPaused = false;
+
             measurement.Start ();
         }
 
@@ -551,11 +587,13 @@
         /// </summary>
         public virtual void Continue()
         {
-            // The base version only raises the Continued event, and only while running; the
-            // hardware is not told to continue.
+            // The base version only clears IsPaused and raises the Continued event, and only while
+            // running; the hardware is not told to continue.
             if(!measurement.Running)
                 return;
-            
+
+            IsPaused = false;
+
             if(continued != null)
                 continued(this, new EventArgs());
         }
@@ -569,11 +607,13 @@
         /// </summary>
         public virtual void Pause()
         {
-            // As with Continue, only the Paused event is raised, and only while the measurement is
-            // running.
+            // As with Continue, the hardware is not told: IsPaused is set and the Paused event is
+            // raised, and only while the measurement is running.
             if(!measurement.Running)
                 return;
-            
+
+            IsPaused = true;
+
             if(paused != null)
                 paused(this, new EventArgs());
         }
